On the transfer review screen, a line can change after it is already displayed: picking a product for it sets a new match text, and quantities can be filled in by code. NetworkTransferReviewLine stores such changes silently, so a screen bound to it can keep showing the old match or quantity until something forces a redraw. An operator could then confirm a transfer while looking at outdated values. A bound screen should follow changes to a review line's product details and quantities as they happen. Existing code that fills or reads these lines must keep working unchanged.

NetworkTransferReviewLine is the typed form of a transfer line, meant for screens; the comment at the top of the file says so. Its product fields and its three decimals are all plain auto-properties. Assigning one of them stores the value and does nothing else. That suits a record filled once and then read, but a review line is also changed while somebody is looking at it.

I know of one such change in the program. The transfer window opens a product picker seeded with line.Name, and it sets line.Match to the chosen product's code and name joined by a middle dot. The line is probably already in a bound grid by then. A WPF binding reads a plain property when it attaches, and it has no way to learn of a later assignment made directly from code, because the class raises no event.

Take a line whose Match is null and let the picker set it to "A12 · Tea". Under the present property, reading line.Match afterwards gives "A12 · Tea", yet a text cell bound to Match stays blank until the binding is refreshed by other means. With the class reporting the change, the same assignment stores the same string and raises PropertyChanged with the name "Match", so the cell reads the property again and shows "A12 · Tea".

Quantities have the same weakness. If code moves QuantityNow from 0 to 5, the object holds 5 while a bound cell can still show 0. That is worse than a stale label, because the transfer repository adds line.QuantityNow to what is already done when it builds a receipt line. The operator would be approving a number other than the one on screen.

The window may already force a redraw after it sets Match; that still has to be checked. Even if it does, I would rather fix the model. A forced refresh has to be remembered at every assignment, and it rebuilds far more than one cell. The model is the one place every assignment passes through, and an extra refresh on top of a notification does no harm.

The standard answer in WPF is INotifyPropertyChanged, so the class implements it and imports System.ComponentModel for the interface. I do not derive from DependencyObject, since that would tie a simple data class to a thread. I also do not add a separate wrapper type for the screen, because this class already is the screen's type, and callers would have to be moved over to the wrapper for no gain.

The properties that notify are ProductId, ProductRevision, Code, Name, Unit, Match, Requested, Received and QuantityNow. The first six describe which product the line stands for and the last three are its amounts, so I treat them uniformly instead of guessing which ones a column binds to today. LineId stays an ordinary property: it identifies the line, and I see no reason for it to change once the line exists.

SendBatches and ReceiveBatches also stay as they are. They start as empty lists that code adds to in place, and a setter that notifies would not see an Add at all. Reporting their contents would need a different collection type, and that would alter the declared property types callers use. I state this limit in the class comment so that nobody expects a batch added later to appear by itself.

The shared setter needs one decision: whether to skip the work when the new value equals the old one. That is a common habit, but it is wrong for decimals here. 1.0m and 1.00m compare as equal while keeping different scales, and they can print differently. Today, assigning 1.00m over 1.0m leaves 1.00m in the property. With an equality check the property would keep 1.0m, which is a quiet change for any caller that formats it. So the setter always stores and always reports, at the price of an occasional redundant cell read, and a short comment there gives the reason.

For callers, the names, types and accessibility of the properties do not change, so object initialisers and plain assignments compile as before. A line with nothing subscribed behaves as it does now, because the event is raised through a null-conditional call. What callers can notice is that the class now offers PropertyChanged, and that bindings to it refresh on their own. The name passed to the event comes from CallerMemberName, which keeps it correct if a property is ever renamed.

One thing deserves a look on the screen itself. If a quantity column writes back on every keystroke, the notification arrives while the operator is still typing, and it is worth confirming that a half-entered fraction is not reformatted under the cursor. A column that commits when focus leaves the cell, which is the usual default for text, should not have that problem. It is a matter for the window's bindings and not a reason to keep the model silent.

A test can pin this down without any window. Subscribe to PropertyChanged on a new line, set each of the nine properties, and expect exactly one event per assignment carrying that property's own name, with the new value already readable inside the handler. A second case should set QuantityNow to 1.0m and then 1.00m and expect the invariant text "1.00" afterwards. A third should set LineId and add to SendBatches and expect no event, so that the documented limit stays deliberate.

@@ -5,9 +5,12 @@
  * lower-case transfer types hold every quantity, cost and date as a string. A proposal lists what
  * to send, an envelope carries dispatched lines with costs, barcodes and batches, and a receipt
  * reports what was accepted per line and batch, each keyed by its own lineId or batchId. The local
- * row and review line types hold transfers in typed form for screens.
+ * row and review line types hold transfers in typed form for screens, and a review line reports
+ * changes to its product and quantities so that a bound screen follows them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace OutPOSt.Models;
 
@@ -197,23 +200,79 @@
 
 /// <summary>
 /// Typed counterpart of a transfer line: quantities are decimal and ProductId is a local long id,
-/// not the string ids of the lower-case types.
+/// not the string ids of the lower-case types. Setting a product or quantity property raises
+/// PropertyChanged; LineId and the batch lists do not, nor does adding to those lists.
 /// </summary>
-public sealed class NetworkTransferReviewLine
-{
+public sealed class NetworkTransferReviewLine : INotifyPropertyChanged
+{
+    private long productId;
+    private string productRevision;
+    private string code;
+    private string name;
+    private string unit;
+    private string match;
+    private decimal requested;
+    private decimal received;
+    private decimal quantityNow;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string LineId { get; set; }
-    public long ProductId { get; set; }
-    public string ProductRevision { get; set; }
-    public string Code { get; set; }
-    public string Name { get; set; }
-    public string Unit { get; set; }
-    public string Match { get; set; }
-    public decimal Requested { get; set; }
-    public decimal Received { get; set; }
-    public decimal QuantityNow { get; set; }
+    public long ProductId
+    {
+        get => productId;
+        set => SetField(ref productId, value);
+    }
+    public string ProductRevision
+    {
+        get => productRevision;
+        set => SetField(ref productRevision, value);
+    }
+    public string Code
+    {
+        get => code;
+        set => SetField(ref code, value);
+    }
+    public string Name
+    {
+        get => name;
+        set => SetField(ref name, value);
+    }
+    public string Unit
+    {
+        get => unit;
+        set => SetField(ref unit, value);
+    }
+    public string Match
+    {
+        get => match;
+        set => SetField(ref match, value);
+    }
+    public decimal Requested
+    {
+        get => requested;
+        set => SetField(ref requested, value);
+    }
+    public decimal Received
+    {
+        get => received;
+        set => SetField(ref received, value);
+    }
+    public decimal QuantityNow
+    {
+        get => quantityNow;
+        set => SetField(ref quantityNow, value);
+    }
     /// <summary>
     /// Both lists start empty, so code can add to them without a null check.
     /// </summary>
     public List<TransferBatchAllocation> SendBatches { get; set; } = [];
     public List<TransferBatchReceiveLine> ReceiveBatches { get; set; } = [];
-}
+
+    // No equality check: 1.0 and 1.00 are equal decimals but keep different scales.
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
